Every package in the ad list is always part of the rotation. An app that ships this component can therefore show a promotion for itself. There is also no way to hold back a particular app, for example one that is temporarily unavailable, short of deleting it from the list, and deleting it would shift every saved id after it.

I want an opt-in way to leave apps out of rotation: the running app itself, and any packages named by the developer, at design time or at runtime. The saved order must stay intact so that an app comes back in its old place once it is allowed again. Default behaviour must not change.

Today the rotation is driven entirely by `AdsSequence`, a list of ad ids whose positions are persisted under the `AdsIndex{i}` keys. `RandomAdsIndex` reads `AdsSequence[currentAdIndex]`, moves the cursor forward, wraps it to 0 once it reaches `appUrls.Count`, and returns the id. Nothing on that path ever looks at which package an id stands for. Whatever sits at the cursor gets handed out, whether or not it is the app currently running or an app that should not be promoted right now.

The only way to drop an app today is to take it out of `appUrls`. The Awake comment warns against exactly that: positions are the saved ids and the `Promotion/{id}Ad` texture names, so removing one entry would remap every later id. What I need is a filter that sits on top of the sequence rather than a change to the sequence itself.

I will add two public fields. `excludeCurrentApp` is a bool, false by default. `excludedAppUrls` is a list of package names. Both can be set in the inspector, and the list can also change at runtime through two small methods, `ExcludeApp` and `IncludeApp`. `ExcludeApp` avoids adding duplicates. Matching goes by package name rather than by id for two reasons. First, names are what a developer knows and can type. Second, the list genuinely repeats a name: "com.ixdatra.fairy.glitter.color.by.number.sandbox.coloring.adult.coloring.book" sits at id 15 and again at id 27. Excluding it by name covers both slots, where excluding by id would silently leave one of them in rotation. A single `IsAdExcluded(int adId)` helper answers the question for a given id. It returns true when the id's package equals `Application.identifier` and `excludeCurrentApp` is set, or when the package is in `excludedAppUrls`. For an id outside `0..appUrls.Count-1` it returns false rather than throwing, since the helper is public and a caller might probe with anything.

The filtering lives in `RandomAdsIndex`. I move the old body, unchanged, into a private `NextInSequence`. `RandomAdsIndex` then calls it up to `appUrls.Count` times and returns the first id that is not excluded. I considered filtering inside `updateAdsSequence` instead, by simply not adding excluded ids to `AdsSequence`. That breaks two things. The sequence's length must equal `appUrls.Count` for the indexing in `NextInSequence` and `setSequenceOfAds`. And `setSequenceOfAds` writes every slot back to prefs, so a filtered list would permanently lose the excluded ids from the saved order. Skipping at read time leaves both the in-memory list and the stored format exactly as they are. An app that is included again therefore reappears at its old position.

The edge case that needs care is every app being excluded. A naive skip loop would spin forever. The bounded loop stops after `appUrls.Count` steps. Because each step advances the cursor by one and wraps at `appUrls.Count`, and `AdsSequence` has that same length, a full lap puts the cursor back where it started. One more `NextInSequence` then returns precisely the id the unfiltered code would have returned, with the cursor ending one past it, as before. I prefer this fallback to returning -1: `switchAds` feeds the result straight into `Resources.Load("Promotion/" + nextAdId + "Ad")` and into `DisplayAdsIndex`, and a -1 there would blank the holder and later make `swapAdsValues` call `RemoveAt(-1)`.

I also have to check that skipping does not upset the cursor bookkeeping in `switchAds`. That method decrements `currentAdIndex` when the replaced ad sits before the cursor, because `swapAdsValues` removes it and appends it at the end, shifting everything after it left by one. Excluded ads that were stepped over also sit before the cursor, but they are never removed. The only element that moves is the replaced one, so the decrement stays correct. The only difference is that the cursor now rests a few positions further along than the number of holders. I will extend the existing comment there so the next reader does not assume the cursor equals the holder count.

One example shows the effect. Take a fresh install, so the seeded sequence is 0, 1, 2, and so on, with three holders filled through `RandomAdsIndex` as the scene setup does. Under the present lines the holders get 0, 1 and 2, and the cursor ends at 3. With "com.ixdatra.flags.sandbox.number.coloring.book.color.by.number.pixel.art" (id 1) in `excludedAppUrls`, the holders get 0, 2 and 3, and the cursor ends at 4. If the first holder is then switched, the old code's logic still applies. Id 0 is at index 0, below the cursor, so the cursor drops to 3. The sequence becomes 1, 2, 3, 4, …, 0. Index 3 now holds 4, which is not excluded, so the holder shows 4 and the cursor moves to 4. Id 1 is still at the front of the saved order, so `IncludeApp` on that name makes it eligible again without reseeding anything.

For the all-excluded case, if every name in `appUrls` is listed, a fresh sequence still returns 0, then 1, then 2, exactly as it does now. The lap brings the cursor back each time before the fallback call.

Defaults are chosen so nothing a caller does today changes. `excludeCurrentApp` starts false and `excludedAppUrls` starts empty, so `IsAdExcluded` is false for every id. The loop then returns on its first iteration with the same id and the same cursor movement as the old body. Existing expectations, such as `RandomAdsIndex` returning `i` for the i-th call on a fresh sequence and wrapping to 0, and the replaced ad landing at the end of `AdsSequence`, hold unchanged. Exclusions added at runtime affect only the next pick. An ad that is already on screen stays until its holder is switched, and I will say so in the `ExcludeApp` summary rather than reach into holders I have no reference to. The `RandomAdsIndex` summary and the class summary also get a sentence about exclusion so they stay accurate.

Tests should pin down four things. With one name excluded, a fresh sequence skips exactly that id and the cursor advances past it. Excluding the duplicated fairy glitter name removes both 15 and 27 from what `RandomAdsIndex` yields. With every name excluded, the returned order is identical to the unfiltered order. After excluding and then including a name, the saved `AdsIndex` keys still hold all `appUrls.Count` entries in their previous order. A test with `excludeCurrentApp` would have to set the name to whatever `Application.identifier` reports in the test host. That probably matches none of the listed packages, so that case is best covered by putting the name in the list as well.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Keeps a saved rotation order of promoted apps. An ad id is its position in appUrls.
+/// Apps can be left out of the rotation without touching the saved order.
 /// </summary>
 public class CustomAds : MonoBehaviour
 {
@@ -27,6 +28,19 @@
     public List<int> AdsSequence = new List<int>();
 
     public int adOffset = 8;
+
+    /// <summary>
+    /// When set, the ad whose package name equals Application.identifier is never handed out,
+    /// so the running app does not promote itself. Off by default.
+    /// </summary>
+    public bool excludeCurrentApp = false;
+
+    /// <summary>
+    /// Package names, as written in appUrls, that are skipped when picking the next ad. They keep
+    /// their place in AdsSequence and the saved order, so removing an entry brings the ad back in
+    /// its old slot. A name listed twice in appUrls is excluded at both ids.
+    /// </summary>
+    public List<string> excludedAppUrls = new List<string>();
 
     /// <summary>
     /// Static cursor into AdsSequence, shared by all instances and reset in Start.
@@ -176,7 +190,9 @@
         // The holder's name must parse as an int that is a key in DisplayAdsIndex. Removing an ad
         // that sits before the cursor shifts later ids left by one, so stepping back keeps the
         // cursor on the same next ad. Example: [3,7,1,5] with cursor 2 (next is 1). Replacing 7
-        // gives [3,1,5,7] and cursor 1, which is still 1.
+        // gives [3,1,5,7] and cursor 1, which is still 1. Excluded ads that RandomAdsIndex stepped
+        // over also sit before the cursor; they are never removed here, so the step back still
+        // holds and the cursor simply rests further along than the number of holders.
         if (AdsSequence.IndexOf(DisplayAdsIndex[int.Parse(Holder.name)]) < currentAdIndex)
         {
             currentAdIndex--;
@@ -193,9 +209,25 @@
 
     /// <summary>
     /// Despite the name, this is not random. It returns ads in sequence order and wraps to 0 after
-    /// the last.
+    /// the last. Excluded ads are stepped over; if every ad is excluded it falls back to the plain
+    /// sequence order instead of returning nothing.
     /// </summary>
     public int RandomAdsIndex()
+    {
+        for (int attempt = 0; attempt < appUrls.Count; attempt++)
+        {
+            int candidate = NextInSequence();
+            if (!IsAdExcluded(candidate))
+            {
+                return candidate;
+            }
+        }
+        // A full lap brings the cursor back to where it started, so this gives the same ad the
+        // unfiltered order would have given.
+        return NextInSequence();
+    }
+
+    int NextInSequence()
     {
         int nextAdId = AdsSequence[currentAdIndex];
         currentAdIndex++;
@@ -227,6 +259,44 @@
         }
     }
 
+    /// <summary>
+    /// Adds a package name to excludedAppUrls so it is skipped from the next pick on. Ads that are
+    /// already on screen stay until their holder is switched.
+    /// </summary>
+    public void ExcludeApp(string appUrl)
+    {
+        if (!excludedAppUrls.Contains(appUrl))
+        {
+            excludedAppUrls.Add(appUrl);
+        }
+    }
+
+    /// <summary>
+    /// Removes a package name from excludedAppUrls, so it comes up again at its saved place.
+    /// </summary>
+    public void IncludeApp(string appUrl)
+    {
+        excludedAppUrls.Remove(appUrl);
+    }
+
+    /// <summary>
+    /// True if the ad id points at a package that is excluded, either by name or because it is
+    /// the running app and excludeCurrentApp is set. Ids outside appUrls are never excluded.
+    /// </summary>
+    public bool IsAdExcluded(int adId)
+    {
+        if (adId < 0 || adId >= appUrls.Count)
+        {
+            return false;
+        }
+        string appUrl = appUrls[adId];
+        if (excludeCurrentApp && appUrl == Application.identifier)
+        {
+            return true;
+        }
+        return excludedAppUrls.Contains(appUrl);
+    }
+
 
 
 
